Restarting a run forgets how it was started. A run begun in another system language or on another screen size comes back after `Restart` in the invariant culture on a 720 by 1280 screen. That is not what a player sees who quits and opens the game again on the same device. Tests of saved progress across a restart should keep the language and screen the run began with.

The constructor takes the data folder, a culture name and the screen width and height. It sets `CultureInfo.CurrentUICulture` from the culture, then builds the `Session` with the folder and the size. Of the constructor's arguments, only `Data` is kept on the instance. `Restart` disposes the session and calls `new Run(Data)`. Every other argument falls back to its default: the culture becomes "" and the screen becomes 720 by 1280. The constructor assigns the culture outright, so the culture the first run set does not survive either. The restarted game therefore starts in the invariant culture whatever the first run used.

Take `new Run(culture: "de", width: 1080, height: 1920).ToMenu().Restart()`. Today the second session starts with `CurrentUICulture` invariant on a 720 by 1280 screen, in the same folder. After the fix it starts with "de" on 1080 by 1920, the same as the first. A run started with the defaults restarts exactly as it does now, because the stored values are those defaults. That covers `WithProgress` and `WithAllModes`, which build `new Run()` and call `Restart`, so they keep their present behaviour.

This matters for exactly the tests `Restart` exists for. A test that starts in some language, lets the game pick or store a language, quits and starts again ought to see the second run behave like a relaunch on the same device. Today the relaunch quietly happens on a different system. A language the game takes from the system on a first run would then be compared against an invariant second start. The test would check a situation no player meets. The screen size has the same problem for anything that depends on the layout.

The fix keeps the three constructor arguments in private readonly fields and passes them back to the constructor in `Restart`. I considered giving `Restart` its own optional culture and size parameters. That would let callers change the system between runs, but nobody needs that yet, and the default must still be "the same as before". Storing the values is the smaller step. Reading `CultureInfo.CurrentUICulture` back in `Restart` would also work for the language. It would not cover the size, though, and it would depend on nothing else having changed the thread's culture in between. The fields make the restart depend only on how this run was built. `Data`, `Session` and `Log` stay as they are, and `Restart` keeps its signature, so callers that chain `run.Restart()` or `new Run().ToMenu()` compile unchanged.

The doc comment on `Restart` currently says only "the same data". It should also name the language and the screen, or it would understate what is carried over. A test should pin this down: start a run with a non-invariant culture and a non-default size, restart it, and check that `CultureInfo.CurrentUICulture.Name` and the session's screen match the first run. A second check with a default run should confirm that its restart still lands in the invariant culture.

@@ -18,10 +18,15 @@
     public readonly string Data;
     public readonly Session Session;
     private readonly StringWriter log = new StringWriter();
+    private readonly string culture;
+    private readonly int width, height;
 
     /// <param name="culture">The system's language; "" is the invariant culture of LANG=C.</param>
     public Run(string data = null, string culture = "", int width = 720, int height = 1280)
     {
+        this.culture = culture;
+        this.width = width;
+        this.height = height;
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         Data = data ?? Path.Combine(Path.GetTempPath(), "tile-puzzle-tests", Guid.NewGuid().ToString("N"));
         Session = new Session(Data, width, height, 1, log);
@@ -47,11 +52,14 @@
         return Session.Show();
     }
 
-    /// <summary>Quits, as the end of input does, and starts again on the same data.</summary>
+    /// <summary>
+    /// Quits, as the end of input does, and starts again on the same data, in the same system
+    /// language and on the same screen, as the player opening the game again on one device.
+    /// </summary>
     public Run Restart()
     {
         Dispose();
-        return new Run(Data).ToMenu();
+        return new Run(Data, culture, width, height).ToMenu();
     }
 
     public void Dispose()
